The clip levels can only land on multiples of the histogram bin width. At a shift of 16 that is 65,536 raw units, so quite different fractions of the total can give the same level. Callers should be able to ask for a finer level, placed inside the bin where the fraction is reached according to how much of that bin is needed. Expose this as a boolean property named InterpolateClip_Setting, off by default, covering every level computed from the histogram. With it off, all results must stay exactly as they are, and stored settings must not change.

calcClip walks the histogram from the top bin down, adding count times bin index until the sum reaches the target. It then returns the lowest bin it included, shifted back to raw units. The answer is therefore always a whole number of bins. The comment beside the rounding in Calculate already concedes this: rounding the pixels into bins lowers the resolution of the histogram, and so of the clip value.

The example in the calcClip comment shows the effect. Two pixels in bin 3, five in bin 2 and ten in bin 1 give a total of 26. At a fraction of 0.5 the target is 13, and the running sum goes 6, then 16. At 0.6 the target truncates to 15, and the sum again stops at 16. With a shift of 16 both fractions return 2 << 16, which is 131072, although the second asks for noticeably more of the total.

The walk already has what a better estimate needs. When it stops, foundTotal minus clip says how far the last bin overshot, and the contribution of that bin is its count times its index. Their ratio is the share of the bin that was not needed. If I assume the bin's contents are spread evenly, that share says where inside the bin the level belongs.

The position has to respect how pixels are binned. Half a bin is added before the shift, so bin k holds raw values from half a width below k << shift up to just under half a width above it, and the value returned today is the centre. The level should sit at the upper edge when almost none of the bin is needed and at the lower edge when all of it is. That makes the offset from the centre the unused share minus one half, times the bin width. Interpolating upwards from the centre would be biased by half a bin.

With the option on, the 0.5 case has an unused share of 3 out of 10. The offset is -0.2 of 65,536, which truncates to -13107, so the level becomes 117965. The 0.6 case has an unused share of 1 out of 10 and an offset of -26214, giving 104858. The larger fraction now gets the lower level, as it should. With the option off, both still return 131072.

The other route the code suggests is a finer histogram, or scaling the image down first as the rounding comment muses. A finer histogram means a larger array on each calculation, and rescaling alters the values the totals are built from. Both would also move the default results. Interpolating reuses the pass that is already made and costs a handful of operations per level, at the price of the even-spread assumption. That assumption is weakest for a sparse bin, which is one reason to leave the choice to the caller.

Two cases have no bin to interpolate in. A target of zero or less never enters the loop, and the index would then point one past the end of the array. A fraction above 1 can run the walk off the bottom with the sum still short of the target. In both I return the plain level, so the option changes nothing there. The plain level for the empty target is an int shift of the array length, which wraps to 0 at 65,536 bins and a shift of 16. I keep that arithmetic as it stands, because correcting it would change a default result.

Dividing by the bin's contribution is safe otherwise. If the sum reaches a positive target, the last bin added must have pushed it over, so its count and index are both above zero. Bin 0 contributes nothing and can never be that bin. I compute the width as a long, so the offset does not depend on int range.

The switch belongs in a property beside PercentTotalClip_Setting, with the same rule that only a changed value clears _upToDate. Reading the field inside calcClip means every level that goes through it follows the same choice without a new parameter. I keep it out of the programmable settings, since a new key there would change what is persisted. PercentTotal fetches the PercentTotalClip result by name, so it would receive the finer level once someone turns the option on; whether it compares raw pixels against that level still has to be checked.

A test should pin the three-bin example at 0.5 and 0.6 with the option off and on, including the exact values above. It should also check that a zero target and a fraction above 1 give the same level either way, and that an interpolated level stays within half a bin width of the plain one. Last, changing the property should mark the calculation out of date, while assigning the same value should not.

@@ -1,7 +1,8 @@
 /*
  * Computes pixel clip levels from a histogram of the current line set. A level is the lowest bin
  * at which the bins from the top, summed as count × bin value, reach a set fraction of the summed
- * shifted pixel values. One level uses the percent-total setting. A second follows the beam-width
+ * shifted pixel values. InterpolateClip_Setting, off by default, places the level inside that bin
+ * instead of at its centre. One level uses the percent-total setting. A second follows the beam-width
  * basis type, using a fixed fraction, the knife-edge setting or the first level. Settings arrive
  * through a change router that InitializeDependentResults registers with the engine's settings
  * manager and Dispose removes; the handlers update fields and clear _upToDate. ReceiveData
@@ -55,6 +56,11 @@
         /// Fraction for the KnifeEdgeProgrammable basis until a knife-edge setting arrives.
         /// </summary>
         private double _knifeEdgeProgClip_setting = 0.9;
+        /// <summary>
+        /// When true, calcClip places a level within the lowest bin it includes; when false, the
+        /// level is the centre of that bin.
+        /// </summary>
+        private bool _interpolateClip_setting = false;
         /// <summary>
         /// Selects the fraction for the second result. It stays D4Sigma until settings change it,
         /// and Calculate's switch has no case for D4Sigma, so that type leaves long.MinValue.
@@ -155,7 +161,9 @@
                      *      and therefore lowers the resolution of the clip value
                      *  In general, it may be best to scale down the original image
                      *      to something like 12 bits and then make this histogram
-                     *      at the full 12 bits */
+                     *      at the full 12 bits
+                     *  InterpolateClip_Setting wins back part of the lost resolution
+                     *      by estimating a position inside the bin */
                     var pixelVal =
                         (data[frameWidthTimesY + x] + (1 << (normalizedShift - 1))) >> normalizedShift;
                     // Adding half a bin before the shift rounds to the nearest bin: with shift 16,
@@ -203,6 +211,10 @@
         /// For example, bins 3:2, 2:5 and 1:10 give a total of 26; at 0.5 the target is 13, the sum
         /// goes 6 then 16, and the result is 2 &lt;&lt; shift. A target of zero or less adds no bin
         /// and returns the array length shifted.
+        /// With InterpolateClip_Setting on, the contents of the lowest bin are taken as evenly
+        /// spread, and the level moves from the bin's centre by up to half a bin either way. In the
+        /// example, 3 of the 10 added by bin 2 are not needed, so the level is 1.8 bins in raw
+        /// units.
         /// </summary>
         private long calcClip(int[] history, double total, int shift, double clipPercent)
         {
@@ -214,7 +226,22 @@
                 foundTotal += (long)history[index] * index, index--)
             {
             }
-            return ((index + 1) << shift);
+            var lowestBin = index + 1;
+            long level = lowestBin << shift;
+
+            // Without a bin that reaches the target there is nothing to interpolate in: either no
+            // bin was added, or all of them fell short.
+            if (!this._interpolateClip_setting || clip <= 0 || foundTotal < clip)
+                return level;
+
+            // The bin that reached a positive target has a count and an index above zero, so its
+            // contribution is never zero.
+            var contribution = (long)history[lowestBin] * lowestBin;
+            var unusedShare = (double)(foundTotal - clip) / contribution;
+
+            // Pixels are rounded to the nearest bin, so a bin spans half a width on each side of
+            // its centre. Needing all of the bin gives its lower edge.
+            return level + (long)((unusedShare - 0.5) * (1L << shift));
         }
 
         public double PercentTotalClip_Setting
@@ -226,6 +253,24 @@
                 if (this._percentTotalClip_setting != value)
                 {
                     this._percentTotalClip_setting = value;
+                    this._upToDate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the clip levels inside a histogram bin instead of at its centre. It is off by
+        /// default and is not part of the persisted settings.
+        /// </summary>
+        public bool InterpolateClip_Setting
+        {
+            get { return this._interpolateClip_setting; }
+            set
+            {
+                // Only a changed value clears _upToDate.
+                if (this._interpolateClip_setting != value)
+                {
+                    this._interpolateClip_setting = value;
                     this._upToDate = false;
                 }
             }
